Mage fire deals less damage than its numbers promise. Ground set to burn for four seconds at four damage a second goes out before its last pulse, so an enemy standing in it takes 12 instead of 16, and a slow frame loses more. A nine-second burn pays for only eight seconds. Lighting an enemy that is already burning also pushes its next burn tick back, so steady fire can keep the burn from ever hurting. Burning ground and burns should pay out their full stated damage, however frames fall and however often a target is relit.

The mage has two kinds of lasting fire here: patches of burning ground, which TickMage pulses, and burns on a single enemy, which BeginBurn writes into _bleeds. Both are described by a rate and a duration, so the player can multiply the two and expect that total. Neither path reliably delivers it, and each loses damage for its own reason.

For the ground, the cause is the order of the checks combined with how the schedule moves. The loop first asks whether now is greater than fire.Until and removes the patch if so; only otherwise does it look at NextTick. After a pulse it sets NextTick to now + 1f, which means one second after the frame that happened to notice the pulse, not one second after the pulse was due. Every pulse therefore slips by part of a frame, and the slips add up.

The barrage lays patches with a duration of 4 and a damage of 4, so that case is worth following. Suppose a patch starts at time 100 and the frames that notice the pulses land at 101.01, 102.02 and 103.03. NextTick is then 104.03, while Until is 104. The next frame after 104 sees now above Until and removes the patch. Three pulses have gone out, 12 damage. Even without drift, the fourth pulse needs a frame at exactly 104, which practically never comes.

Under the new schedule the same patch has beats at 101, 102, 103 and 104, because NextTick advances from its own previous value and not from the frame time. The frame at 104.01 finds the last beat due, takes it, and only then is the patch spent, since NextTick has become 105. Four pulses of 4 make 16. The patch now outlives Until by at most the wait for that one frame, which is the price of paying a beat that falls on the boundary.

A long frame is the other way to lose damage. Today a stall from 101.5 to 103.5 yields one pulse, and the schedule restarts from 103.5, so the patch expires without another. I count the beats that came due and multiply the damage by that count: the stall covers 102 and 103, so one hit of 8 lands, and the beat at 104 still follows. I prefer one combined hit to several in the same frame, because it needs one walk over the characters and one visual burst.

That catch-up needs a ceiling, and the schedule provides it. Counting stops as soon as the next beat lies past Until, so a four-second patch can never owe more than four beats, even if the game stands still for a minute. The visible difference is that a patch whose whole life falls inside a stall now delivers its damage to whoever is in range afterwards, where it used to vanish. That follows from paying the full amount, and the total never exceeds what the patch was laid with.

Comparing NextTick with Until exactly would be fragile. Until comes from one addition of four seconds, NextTick from repeated additions of one, and with floats those may differ in the last digits once the clock is large. A slack of .05 absorbs that and is far too small to admit an extra beat a full second later. A patch shorter than a second still deals nothing, as it does now, and one of 4.5 seconds still has four beats.

The simplest alternative is to swap the two conditions so the pulse is checked before expiry. That does not work alone: with drift, NextTick at 104.03 is still ahead of a frame at 104.01, and the patch is dropped then. Padding Until by a fraction of a second would hide the problem at some frame rates and give an extra pulse at others. Anchoring the schedule to the start removes the dependence on frame rate.

I also separate deciding from dealing. The walk over _mageFires collects the patches that are due and removes the spent ones; only after it finishes do the hits go out. A hit can kill an enemy, and a kill can probably set off further mage effects, so I do not want the list to change under a backward index. The walk relies on FirePatch being a reference type, which the present assignment to fire.NextTick already relies on for its result to persist.

For burns, the loss is in the rounding. Each tick carries BurnDamage times 2, and the number of ticks is BurnSeconds divided by 2 and rounded. The existing comment spells out the case: 9 seconds gives 4.5, which rounds to 4. With a BurnDamage of 5 that is four ticks of 10, 40 in all, where nine seconds at 5 should give 45. Rounding can also go the other way: 7 seconds gives 3.5, which rounds to 4 and pays for eight seconds.

I keep the tick count as it is and divide the whole amount over it. The nine-second burn then has four ticks of 11.25, which is 45; the seven-second one has four of 8.75, which is 35. Even durations come out as before: 8 seconds still gives four ticks of 10. Rounding the count up instead would pay ten seconds for nine, and a shorter final tick would need more information in Bleed than it carries. A floor of one tick keeps the division safe for very short burns.

Relighting is the subtler fault. BeginBurn always sets NextTick to two seconds ahead, even when the same burn is already running. An enemy lit at time 10 is due a tick at 12; lit again at 11.5, it is due at 13.5; lit again at 13, at 15. Fire arriving more often than every two seconds can hold the burn off indefinitely, so the most aggressive play gets the least out of it. Keeping the earlier due time leaves the tick at 12 and still renews the full count of ticks.

That carry-over applies only when the existing entry has the talent m_ba_burn. A bleed of another kind is still replaced outright, and the burn that takes its place starts two seconds out as it does today. One small effect remains: a nine-second burn that is relit continuously ticks at 11.25 per two seconds, slightly above the nominal rate, because each tick already carries its share of the odd second. I accept that, since an undisturbed burn now totals exactly what it states.

TickMage keeps its signature, so the per-frame call that passes only the player is unaffected, and ground fire is still cleared when progress is not allowed or the class is no longer mage. Tests should pin a four-second patch at four damage to 16 under uneven frame times, a stall across two beats to one hit of double damage, and a sub-second patch to nothing. For burns they should pin 45 for nine seconds at 5, and a relit target that still ticks at its first due time. How _bleeds is drained still has to be checked against fractional tick damage, though probably it just passes the value on.

@@ -4,7 +4,9 @@
  * MageDoubleCast checks whether the coming cast is a fourth one, and MageCommitCast then advances
  * the counter, so the check has to come before the commit. Freezing uses a status effect added to
  * ObjectDB on demand, and burning uses the shared _bleeds table. TickMage expires timed entries
- * and makes fire patches deal damage each second.
+ * and hands over to TickMageFires, which makes fire patches deal damage each second. Both kinds of
+ * fire pay out rate times duration: patches keep a fixed schedule of beats from the moment they are
+ * laid, and burns spread their whole damage over their ticks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
 
 public sealed partial class Plugin
 {
+    // Seconds between two ticks of a burn, and between two beats of a fire patch.
+    private const float MageBurnBeat = 2f;
+    private const float MageFireBeat = 1f;
+    // Allows for float rounding when a patch's last beat falls exactly on its end.
+    private const float MageFireSlack = .05f;
+
     internal void ClearMageState()
     {
         _mageCharged.Clear();
@@ -94,17 +102,26 @@
         MageTuning tune)
     {
         if (enemy == null || enemy.GetHealth() <= 0f) return;
-        // A burn uses the bleed table and replaces any existing bleed on that enemy. Ticks come
-        // every two seconds, so each carries two seconds of damage; BurnSeconds 9 gives
-        // Mathf.RoundToInt(4.5) = 4 ticks.
-        _bleeds[enemy.GetZDOID()] = new Bleed
+        var id = enemy.GetZDOID();
+        // Ticks come every two seconds and share the whole damage evenly; BurnSeconds 9 gives
+        // Mathf.RoundToInt(4.5) = 4 ticks, each carrying 2.25 seconds of damage.
+        int ticks = Mathf.Max(1,
+            Mathf.RoundToInt(tune.BurnSeconds / MageBurnBeat));
+        // Relighting a burning enemy renews the ticks but keeps the one already due, so frequent
+        // fire cannot hold the damage off.
+        float next = Time.unscaledTime + MageBurnBeat;
+        if (_bleeds.TryGetValue(id, out var old) &&
+            old.Talent == "m_ba_burn")
+            next = Mathf.Min(next, old.NextTick);
+        // A burn uses the bleed table and replaces any existing bleed on that enemy.
+        _bleeds[id] = new Bleed
         {
             ClassId = _state.ClassId,
             Talent = "m_ba_burn",
             Target = enemy,
-            TickDamage = tune.BurnDamage * 2f,
-            NextTick = Time.unscaledTime + 2f,
-            Remaining = Mathf.RoundToInt(tune.BurnSeconds / 2f),
+            TickDamage = tune.BurnDamage * tune.BurnSeconds / ticks,
+            NextTick = next,
+            Remaining = ticks,
             Fire = true
         };
     }
@@ -148,7 +165,8 @@
             Point = point,
             Radius = radius,
             Until = Time.unscaledTime + seconds,
-            NextTick = Time.unscaledTime + 1f,
+            // Later beats are counted from this one: 4 seconds give beats at 1, 2, 3 and 4.
+            NextTick = Time.unscaledTime + MageFireBeat,
             Damage = perSecond
         });
     }
@@ -165,6 +183,13 @@
             _mageFrozen.Remove(key);
         foreach (var key in _mageChill.Where(p => now > p.Value.Item2)
             .Select(p => p.Key).ToArray()) _mageChill.Remove(key);
+        TickMageFires(player, now);
+    }
+
+    private void TickMageFires(
+        Player player,
+        float now)
+    {
         if (_mageFires.Count == 0) return;
         // All fire patches are cleared once progress is not allowed or the class is no longer
         // mage.
@@ -173,27 +198,56 @@
             _mageFires.Clear();
             return;
         }
-        // The loop walks backward so RemoveAt does not skip entries. Expired patches are removed,
-        // and live ones pulse at most once per second.
+        // The loop walks backward so RemoveAt does not skip entries. Hits are dealt only after
+        // the walk, so nothing they set off can change the list under it.
+        var due = new List<(FirePatch Fire, int Beats)>();
         for (int i = _mageFires.Count - 1; i >= 0; i--)
         {
             var fire = _mageFires[i];
-            if (now > fire.Until)
-                _mageFires.RemoveAt(i);
-            else if (now >= fire.NextTick)
-            {
-                fire.NextTick = now + 1f;
-                MageFireBurst(fire.Point, fire.Radius);
-                foreach (var enemy in Character.GetAllCharacters()
-                    .ToArray())
-                    if (enemy != null && enemy.GetHealth() > 0f &&
-                        EnemyHit(player, enemy) &&
-                        Vector3.Distance(fire.Point,
-                            enemy.GetCenterPoint()) <= fire.Radius)
-                        DealBonusHit(player, enemy, fire.Damage,
-                            false, false, true, false, false);
-            }
-        }
+            int beats = TakeFireBeats(fire, now);
+            if (beats > 0) due.Add((fire, beats));
+            if (FireSpent(fire)) _mageFires.RemoveAt(i);
+        }
+        foreach (var pulse in due)
+            PulseFirePatch(player, pulse.Fire, pulse.Beats);
+    }
+
+    /// <summary>
+    /// Counts the beats that have come due and moves the patch's schedule past them. The schedule
+    /// advances from its own last value, not from the frame time, so it does not drift.
+    /// </summary>
+    private static int TakeFireBeats(
+        FirePatch fire,
+        float now)
+    {
+        int beats = 0;
+        while (now >= fire.NextTick && !FireSpent(fire))
+        {
+            fire.NextTick += MageFireBeat;
+            beats++;
+        }
+        return beats;
+    }
+
+    // A patch is spent once its next beat would fall after its end.
+    private static bool FireSpent(
+        FirePatch fire) => fire.NextTick > fire.Until + MageFireSlack;
+
+    private void PulseFirePatch(
+        Player player,
+        FirePatch fire,
+        int beats)
+    {
+        MageFireBurst(fire.Point, fire.Radius);
+        // Beats that a slow frame has run together land as one larger hit.
+        float damage = fire.Damage * beats;
+        foreach (var enemy in Character.GetAllCharacters().ToArray())
+            if (enemy != null && enemy.GetHealth() > 0f &&
+                EnemyHit(player, enemy) &&
+                Vector3.Distance(fire.Point,
+                    enemy.GetCenterPoint()) <= fire.Radius)
+                DealBonusHit(player, enemy, damage,
+                    false, false, true, false, false);
     }
 
     private void MageFireBurst(
